A validator obtained from ValidationFactory always checks the whole object: every type-level rule and every attributed property. Code that has changed only one or two fields cannot ask about just those, and gets results for fields nobody touched.

Let callers get a validator limited to properties they name. It should still take the owning object and report the same keys in the same order as a full validation. It should skip the type-level rules and read none of the other properties. An unknown name must fail with an ArgumentException, not pass silently. Whole-object validation must stay as it is.

The factory hands out one validator per type, and that validator is all or nothing. It runs the validators declared on the class, then reads each attributed property and runs that property's validators on the value. Neither the type nor the ruleset passed to the factory lets a caller say which properties matter, so the smallest thing anyone can validate is the entire object.

That is awkward for any code that reacts to a single field. After a change to one property, the caller has to validate everything and pick out the results whose key matches. The other attributed properties are still read, so their getters run and their validators do work that is thrown away. Filtering by key is also fragile, because the key may be a bare property name or something made by KeyCreator.

The information needed for a narrower check already exists. TypeValidator keeps its property validators as pairs of PropertyInfo and validator list, in the order reflection returns the properties. A narrowed validator is therefore the same object with fewer pairs and no type-level validators. I add a second constructor to TypeValidator that takes a full instance and a collection of names, and copies only the matching pairs. DoValidate stays untouched and serves both forms.

Reusing DoValidate is the main reason I prefer this to a separate class for single properties. A second class would need its own copy of the step that reads the value, builds the ValidationURI and calls the validators, or that step would have to move into a shared helper. Either way the two paths could drift apart. With one DoValidate, a narrowed run builds its keys exactly as a full run does, including the late read of KeyCreator.

I also consider an overload of CreateValidator that takes names. The list and dictionary validators already call CreateValidator with a type and a ruleset string, so a second string there means a ruleset. A variant where extra strings mean property names would compile next to it, yet a call with one name would quietly pick the ruleset version and validate everything. A distinct name, CreateValidatorForProperties, avoids that trap and leaves the existing signatures alone.

The type-level validators are left out on purpose. They judge the object as a whole, and one of them may well compare properties the caller did not ask about. Running them would bring back the unrelated results this feature is meant to avoid. A caller who wants those rules still has the full validator. Since this is a visible choice, I state it in the method's remarks and in the comment on the field that is now empty for a narrowed instance.

Misspelt names need care. The pair list holds only properties that have validators, so a name missing from it could be a typo or simply a property with nothing to check. Treating both as fine would let a typo turn validation off unnoticed. Treating both as errors would force callers to know which properties carry attributes. So the full constructor also records the name of every property that gets past the indexer check, and the factory consults that set.

Take a type Demo.Step with attributed properties Code and Name and a plain property Remark, where reflection returns Code before Name. Say an instance breaks one rule on each attributed property. Under the present lines the only validator for Demo.Step holds both pairs, so validating gives two results, for Code and then Name. Asking the new method for Name gives a validator with one pair, and the same instance gives one result, for Name, while Code is never read.

Asking for Name and Code, in that order, still reports Code first, because the constructor walks the source pairs and not the argument. Repeating a name has no effect for the same reason. Asking for Remark is accepted and yields nothing. Asking for code in lower case throws an ArgumentException with the message "Type Demo.Step has no public property named 'code' that can be validated.", since the name comparison is exact.

A null array gets an ArgumentNullException naming propertyNames, and a null entry inside the array fails like any unknown name. An empty array is allowed and gives a validator without any pairs. That suits a caller that collects changed names in a loop and ends up with none: nothing changed, so there is nothing to report. The alternative, reading an empty list as every property, would make the narrowest request the widest one.

Reflection can return two properties with one name when a subclass redeclares a property with a different type. The name set absorbs the repeat, and the narrowing constructor keeps every pair whose property has the requested name. Both are then checked, just as a full validation checks them. Indexers are skipped before their name is recorded, so asking for one is refused; the message says the property cannot be validated, which holds for that case too.

The cache needs one small adjustment. It is declared as holding Validator, while the new method needs the concrete TypeValidator to narrow it. I change the value type of the dictionary, which is private, instead of casting what comes out. CreateValidator still returns Validator and the cached instance, so its callers see no difference. The process validation code, which asks for a validator by node.GetType(), keeps getting the full one.

I do not cache the narrowed validators. Building one reads no attributes; it walks a short list and shares the existing validator lists. A cache keyed by type and a set of names would need a key type of its own and could grow with every combination asked for. The names are only used while the constructor runs, so a caller that later alters its array does not affect the validator it holds. The shared name set is only read once the full validator is built, so concurrent use is safe.

Tests should pin down that a narrowed validator reports only the requested property and with the same key as the full one, both with and without a KeyCreator. They should use a type with a type-level rule to show that it stays silent, and a getter that throws on an unrequested property to show that it is not read. Two names passed in reverse should give the full validation's order. An unattributed name should give no results, an unknown one should throw, and a full validation after a narrowed one should still report everything.

@@ -4,7 +4,9 @@
  * type-level validators on the object. It then reads each attributed property and runs that
  * property's validators on the value, giving each one a ValidationURI built from the property name
  * or from KeyCreator. KeyCreator is static and is read at validation time, not at build time, so
- * changing it also affects validators that are already cached.
+ * changing it also affects validators that are already cached. CreateValidatorForProperties gives
+ * a validator for the same object that is narrowed to the named properties: it skips the type-level
+ * validators and reads no other property.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +22,7 @@
     public static class ValidationFactory
     {
         // 类型校验器只由特性决定，按类型缓存，避免每校验一个对象都重新反射
-        private static readonly ConcurrentDictionary<Type, Validator> _validators = new ConcurrentDictionary<Type, Validator>();
+        private static readonly ConcurrentDictionary<Type, TypeValidator> _validators = new ConcurrentDictionary<Type, TypeValidator>();
 
         /// <summary>
         /// 生成属性校验结果路径
@@ -47,6 +49,43 @@
         }
 
         /// <summary>
+        /// 生成只校验指定属性的校验器：传入的仍是所属对象，而不是属性值
+        /// </summary>
+        /// <param name="targetType">The type whose validator attributes are used.</param>
+        /// <param name="propertyNames">
+        /// Exact names of public instance properties. Their order and any repeats have no effect. An
+        /// empty list gives a validator that yields no results.
+        /// </param>
+        /// <remarks>
+        /// Results have the same keys and order as in a validation of the whole object. Type-level
+        /// validators are not run. A property without validator attributes is accepted and yields
+        /// no results.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A name matches no public instance property of the type, or only an indexer.
+        /// </exception>
+        public static Validator CreateValidatorForProperties(Type targetType, params string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException("propertyNames");
+            }
+            TypeValidator typeValidator = _validators.GetOrAdd(targetType, type => new TypeValidator(type));
+            foreach (string propertyName in propertyNames)
+            {
+                // A misspelt name must not silently switch validation off.
+                if (!typeValidator.HasProperty(propertyName))
+                {
+                    throw new ArgumentException(
+                        string.Format("Type {0} has no public property named '{1}' that can be validated.", targetType.FullName, propertyName),
+                        "propertyNames");
+                }
+            }
+            // Not cached: narrowing reads no attributes, it only picks from the cached validator.
+            return new TypeValidator(typeValidator, propertyNames);
+        }
+
+        /// <summary>
         /// Each matching attribute yields one validator. It is always given the validated type, not
         /// the property's type, and inherited attributes are requested too.
         /// </summary>
@@ -67,9 +106,14 @@
         {
             /// <summary>
             /// Validators from attributes on the class itself. They run before any property
-            /// validator.
+            /// validator. Empty when this validator is narrowed to some properties.
             /// </summary>
             private readonly List<Validator> _typeValidators;
+            /// <summary>
+            /// Names of all public instance properties except indexers, with or without validator
+            /// attributes. Tells a property that has nothing to check from an unknown name.
+            /// </summary>
+            private readonly HashSet<string> _propertyNames = new HashSet<string>();
             /// <summary>
             /// Kept as a list of pairs in the order reflection returns the properties, so results
             /// come out in that order. Properties without validator attributes never appear here
@@ -91,12 +135,41 @@
                     {
                         continue;
                     }
+                    _propertyNames.Add(property.Name);
                     List<Validator> validators = CreateValidators(property, targetType);
                     if (validators.Count > 0)
                     {
                         _propertyValidators.Add(new KeyValuePair<PropertyInfo, List<Validator>>(property, validators));
                     }
                 }
+            }
+
+            /// <summary>
+            /// Narrows source to the named properties. The inner validators are shared with source
+            /// and keep its order.
+            /// </summary>
+            public TypeValidator(TypeValidator source, ICollection<string> propertyNames)
+                : base(null, null)
+            {
+                // Type-level validators judge the object as a whole and may depend on properties
+                // that were not asked for, so they are left out.
+                _typeValidators = new List<Validator>();
+                _propertyNames = source._propertyNames;
+                foreach (KeyValuePair<PropertyInfo, List<Validator>> pair in source._propertyValidators)
+                {
+                    if (propertyNames.Contains(pair.Key.Name))
+                    {
+                        _propertyValidators.Add(pair);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Whether the type has a property of this exact name, attributed or not.
+            /// </summary>
+            public bool HasProperty(string propertyName)
+            {
+                return _propertyNames.Contains(propertyName);
             }
 
             protected internal override void DoValidate(object objectToValidate, object currentTarget, ValidationURI validationUri, ValidationResults validationResults)
